When the heat map legend screen already has its view model and navigation applies query attributes, the view model receives the same parameters twice: once right away and again when the screen appears. Each navigation's parameters should reach the view model exactly once. Parameters arriving before any view model exists should still be handed over on appearing, and newer parameters must never be overwritten by an older copy.

Today ApplyQueryAttributes URL-decodes every value into a NameValueCollection, stores it in `_query` and calls HandleQueryParameters. That override forwards to `ViewModel?.HandleQueryParameters`, so a view model that already exists gets the collection at once. OnAppearing then checks `_query`, finds it set, and calls `ViewModel.HandleQueryParameters(_query)` again. The comment above the assignment says the copy is kept for the case where no view model exists yet, but the code keeps it in every case. A message built through the public constructor, which HeatMapLegendViewModel.CreateScreenMessage uses, always has a view model, so the double delivery is the normal path for that kind of message. For a value like "zoom" = "3%2E5", the view model today sees "3.5" in ApplyQueryAttributes and "3.5" again in OnAppearing. Any handler that toggles, appends or triggers a reload does that work twice.

The fix is to keep the copy only when nobody has received it yet. After HandleQueryParameters runs, `_query` becomes the collection if ViewModel is null, and null otherwise. I could have wrapped only the assignment in `if (ViewModel is null)`, but that leaves an older pending copy in place. Suppose a first call arrives without a view model and carries a=1, and a later call arrives with a view model and carries a=2. The view model gets a=2 right away, but the field still holds a=1, and OnAppearing would replay it over the newer value. Assigning null explicitly drops that stale copy. The other option suggested by the code is to stop forwarding in HandleQueryParameters and always defer to OnAppearing. That would delay parameters for a screen that is already showing and change what the view model sees between navigation and appearing, so I avoid it.

In OnAppearing I read the field into a local and clear it before handing it to the view model. The existing comment promises that a reshow does not apply the same parameters again. With the old order, an exception thrown inside the view model's handler left `_query` set, and the next appearing replayed it. Clearing first makes "at most once" hold in that case too. The call order is otherwise unchanged: base first, then the pending query, then `ViewModel.OnAppearing`.

The header comment claims OnAppearing passes the kept copy "again", which is exactly the behaviour being removed, so it has to describe the deferred-only copy instead. The comment in the HandleQueryParameters override stays accurate. The base HandleQueryParameters still runs in every ApplyQueryAttributes call, as before.

A test should build a message from a view model, apply one attribute, drive the appearing lifecycle, and assert the view model's HandleQueryParameters ran exactly once with the decoded value. A second case should create the message through Create with a uri. There, no view model exists at ApplyQueryAttributes time, so the view model should receive the parameters once, during appearing, and not again on a reshow.

@@ -2,9 +2,10 @@
  * Describes the navigation request for the heat map legend screen under the route "HeatMapLegend",
  * and passes the screen lifecycle on to its view model. It is built either from a view model, as a
  * full screen in the harvest context, or from a navigator uri through Create. Query attributes are
- * URL-decoded and kept. HandleQueryParameters passes them to the view model if there is one, and
- * OnAppearing passes the kept copy again once and then clears it. Appearing calls the base before
- * the view model, while appeared and disappearing call the view model first.
+ * URL-decoded. HandleQueryParameters passes them to the view model if there is one; only when there
+ * is none yet is a copy kept, which OnAppearing passes on once and then clears, so the view model
+ * receives each set of parameters a single time. Appearing calls the base before the view model,
+ * while appeared and disappearing call the view model first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,12 @@
                 collection.Add(pair.Key, WebUtility.UrlDecode(pair.Value));
             }
 
-            // Kept so that OnAppearing can hand the parameters to the view model even when none
-            // existed yet at this point.
-            _query = collection;
             HandleQueryParameters(collection);
+
+            // Kept only when no view model exists yet, so that OnAppearing can hand the parameters
+            // on later. When the view model already received them above, any older pending copy
+            // is dropped so it is neither applied twice nor allowed to overwrite these newer values.
+            _query = ViewModel is null ? collection : null;
         }
 
         private NameValueCollection _query;
@@ -68,14 +71,16 @@
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-            // Passes the stored query on, then clears it so a later reshow does not apply the same
-            // parameters again.
-            if (_query is not null)
+            // Passes a deferred query on at most once. The field is cleared before the view model
+            // sees it, so a later reshow does not apply the same parameters again even if handling
+            // them fails.
+            var pending = _query;
+            _query = null;
+            if (pending is not null)
             {
-                ViewModel.HandleQueryParameters(_query);
+                ViewModel.HandleQueryParameters(pending);
             }
 
-            _query = null;
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
 
